IUploadDao puts three different jobs in one contract: looking at the upload queue, changing upload tasks, and reading local item records. Code that only needs to list or count task details must therefore depend on something that can also rewrite a detail, overwrite a task message or restart the tasks. We want each job to be something a component can depend on by itself, so that a signature shows whether it only looks at the queue or alters it. Existing users of IUploadDao, including its implementation and registration, must keep working exactly as they do now.

IUploadDao is a single flat list of operations. It opens with GetItem, which returns an Sp_item and has nothing to do with the queue, then moves to the queue lookups. UpdateUploadTaskDetail and UpdateUploadTaskMsg sit directly after GetUploadTaskDeailsCount and before the next lookup, while RestartTask, the third operation that alters tasks, stands apart from them, after the typed lookup. Reading the contract does not tell me where looking ends and changing begins.

The cost falls on whoever takes the contract as a dependency. A screen that shows how many details are waiting needs GetUploadTaskDeailsCount and nothing else, yet asking for an IUploadDao also hands it RestartTask and both update methods. Nothing in its constructor says it is harmless. A stand-in written for testing it has to supply every member, item reads included. The root cause is simply that there is no smaller type to ask for.

I want three narrow contracts: IUploadTaskQueryDao for lists and counts, IUploadTaskUpdateDao for the two updates and the restart, and IUploadItemDao for item records. IUploadDao stays as their union and declares no members of its own. Reordering the methods under comment headings would be cheaper and would read better, but it would not let the compiler hold anybody to the read side. Replacing IUploadDao outright would force changes on UploadService, which takes it in its constructor, and on the registration of UploadDao, for no gain. As a union, the old name remains the one they use.

One choice deserves care: where ICommonDaoBase goes. I keep it on IUploadDao only, and do not let the narrow contracts inherit it. It is the shared base for data access, and it may well carry general write operations; if it does, inheriting it would quietly give the query contract back the power I am trying to keep out. Anyone who needs the shared operations can still ask for IUploadDao. One thing still has to be checked: that ICommonDaoBase has no member that clashes in name and parameters with one of these methods, because such a clash would become ambiguous once they come from sibling interfaces. I think that is unlikely.

For present callers the results do not move. The service calls GetUploadTaskDetails with UploadStateEnum.Wait, an int uploadType and string.Empty; today that binds to the overload taking state, type and search name, and afterwards it binds to the same signature, inherited from IUploadTaskQueryDao. The overload that starts with a shopId lives in the same contract, so the choice between the two is made as before. Likewise GetItem(42) on an IUploadDao reaches the same implementation method, only through IUploadItemDao. UploadDao declares these methods publicly under the same signatures, so it should satisfy the inherited members without being touched.

What differs is what a narrower dependency permits. Today, a component given the contract in order to count waiting details can also call RestartTask() and it compiles. If it declares IUploadTaskQueryDao instead, the count with UploadStateEnum.Wait still works, while RestartTask() is a compile error. An IUploadDao reference can be passed wherever any of the three is expected. The container is another matter: UploadDao is registered as IUploadDao only, so a class that wants a narrow contract injected directly will need its own registration when the first such class appears. I leave that until then.

The main check is that the project builds with UploadDao, its registration and the service unchanged. Beyond that, a test could assign one IUploadDao stand-in to each narrow type and confirm that a call through it, say UpdateUploadTaskMsg(7, "ok") through IUploadTaskUpdateDao, arrives with the same arguments. It should also assert that IUploadTaskQueryDao is not assignable to IUploadTaskUpdateDao, since keeping those two apart is the whole point.

@@ -4,12 +4,18 @@
 
 namespace Renrafen.Tool.ComModule.Upload.IDao
 {
-    interface IUploadDao:ICommonDaoBase
+    /// <summary>
+    /// The whole data access of the upload flow: task queries, task updates and item reads.
+    /// </summary>
+    interface IUploadDao:ICommonDaoBase, IUploadTaskQueryDao, IUploadTaskUpdateDao, IUploadItemDao
     {
-        /// <summary>
-        /// Reads one local item record by id for the upload flow.
-        /// </summary>
-        Sp_item GetItem(int id);
+    }
+
+    /// <summary>
+    /// Lists and counts upload task details without changing them.
+    /// </summary>
+    interface IUploadTaskQueryDao
+    {
         /// <summary>
         /// Lists upload task details of one shop in one upload state, filtered by a search name.
         /// </summary>
@@ -18,14 +24,6 @@
         /// Counts upload task details in one state across all shops, since it takes no shopId.
         /// </summary>
         int GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum uploadState);
-        /// <summary>
-        /// Writes one upload task detail back, including its state.
-        /// </summary>
-        void UpdateUploadTaskDetail(Sp_uploadTaskDetail uploadTaskDetail);
-        /// <summary>
-        /// Stores a result message on the upload task with the given id.
-        /// </summary>
-        void UpdateUploadTaskMsg(int uploadTaskId, string uploadMsg);
         /// <summary>
         /// 根据商品状态查询商品上传详细信息列表
         /// </summary>
@@ -42,11 +40,37 @@
         /// <param name="searchName">搜索名称</param>
         /// <returns></returns>
         IList<Sp_uploadTaskDetail> GetUploadTaskDetails(Sp_uploadTaskDetail.UploadStateEnum uploadState, int uploadType, string searchName);
+    }
+
+    /// <summary>
+    /// Changes upload tasks and their details.
+    /// </summary>
+    interface IUploadTaskUpdateDao
+    {
+        /// <summary>
+        /// Writes one upload task detail back, including its state.
+        /// </summary>
+        void UpdateUploadTaskDetail(Sp_uploadTaskDetail uploadTaskDetail);
+        /// <summary>
+        /// Stores a result message on the upload task with the given id.
+        /// </summary>
+        void UpdateUploadTaskMsg(int uploadTaskId, string uploadMsg);
 
         /// <summary>
         /// 重新开始上传任务
         /// </summary>
         void RestartTask();
+    }
+
+    /// <summary>
+    /// Reads the local item records that the upload flow works on.
+    /// </summary>
+    interface IUploadItemDao
+    {
+        /// <summary>
+        /// Reads one local item record by id for the upload flow.
+        /// </summary>
+        Sp_item GetItem(int id);
 
         /// <summary>
         /// 根据商品ID列表查询商品
